Putting a placed cell back down exactly where it already stood still queues a move for the server, although nothing about the cell has changed. Only a real change of place or rotation should be sent, so that the server gets no empty moves.

SetCellPosition looks up the cell, writes the position and rotation into its message, and then always hands a MoveCellChangeEventMessage to ChangeEventController. Nothing asks whether the write altered anything. Picking a cell up and dropping it on the same spot, or turning it all the way round, therefore probably looks to the server like any other move, even though the message repeats values that were already recorded.

I want to compare what the event actually carries: x, z and rotation as the cell message holds them. I could compare the incoming Vector3 and Quaternion with the old place instead, but those are in board terms while the message has its own form, and SetPosition and SetRotation do the conversion. Reading the three fields before those calls and again after them leaves the conversion where it is and answers the right question: would the server learn anything new? A change of height alone then sends nothing, which is right because the event has no field for height.

Take a cell recorded at x 3, z 5, rotation 0. If it is dropped so that the fields come out the same, an event with 3, 5 and 0 goes out today; with the check, none does. If it lands at x 4 instead, the fields differ and the event with 4, 5 and 0 goes out as before. Moving there and back again sends two events, since each call compares with the last recorded place and not with where the cell first stood.

Both setters still run on every call, so the recorded state ends up as it does now, and an unknown cell id still fails at the lookup. One thing has to be checked: no caller should write the new place into the cell message before calling this, because that move would then look unchanged. A test should pin down no event for an identical place, and one event each for a change in x, in z and in rotation alone.

@@ -161,13 +161,25 @@
 		}
 
 		/// <summary>
-		/// Records a placed cell's new place and tells the server.
+		/// Records a placed cell's new place and tells the server, unless the cell ends up where it
+		/// already was: same grid position and same rotation.
 		/// </summary>
 		public void SetCellPosition(ulong cellId, Vector3 position, Quaternion rotation)
 		{
 			CellMessage cell = GetCellById(cellId).BaseCell;
+			var oldX = cell.x;
+			var oldZ = cell.z;
+			var oldRotation = cell.rotation;
 			cell.SetPosition(position);
 			cell.SetRotation(rotation);
+
+			// Compared as the message keeps them, since those are the values the server is sent.
+			bool moved = cell.x != oldX || cell.z != oldZ;
+			bool turned = cell.rotation != oldRotation;
+			if (!moved && !turned)
+			{
+				return;
+			}
 			ChangeEventController.Instance.AddChangeEvent(new MoveCellChangeEventMessage(cellId, cell.x, cell.z, cell.rotation));
 		}
 
